The notice handlers on the settings tab are written as near-copies of each other. Enabling and disabling the selected notices are the same routine with a different flag. Moving a notice up or down are the same routine with a different direction and end check. Every handler also repeats the same two-step grid rebuild. Because of this, any fix to how notices are applied or reordered has to be made in two or more places by hand. Fold these copies together while keeping every handler's behaviour exactly as it is, including the early returns and which row ends up selected.

Each notice handler in the settings region works the same way. It changes Configuration.NoticeOptions in place and then calls LoadNoticeRows followed by ConfigureGridColumns, so the grid matches the list again. That pair of calls appears in AddNoticeOption, ToggleAllNotices, EnableAllNotices, DisableAllNotices, MoveNoticeUp and MoveNoticeDown. The header comment of the file describes this pairing as the rule that keeps grid rows and list entries in the same order. That makes the pairing a real invariant, but nothing enforces it except copy discipline.

The larger duplication sits in two pairs of handlers. EnableAllNotices and DisableAllNotices are identical except for the literal true or false passed to ManageNoticeActivation. They have the same early return when noticeGrid.SelectedCells is empty, the same loop over selected cells, and the same rebuild. Only the first of them carries the comment explaining that the grid row index is used directly as the list index, and that a row with several selected cells is visited once per cell. That knowledge applies equally to the disable path, but nothing says so there.

MoveNoticeUp and MoveNoticeDown are also one routine written twice. Both read the index of the first selected row. Both stop at one end of the list, stop when the list has one entry or fewer, remove the item at sel and reinsert it one place away. Both then rebuild the grid and select the row at the new position. They differ only in the end they guard against (sel == 0 versus sel == Configuration.NoticeOptions.Count - 1) and in whether they use sel - 1 or sel + 1 for the insert position and the reselected row.

My plan is to give each of these repeated shapes one home. A small RebuildNoticeGrid method will hold the LoadNoticeRows and ConfigureGridColumns pair, and every notice handler will call it. A SetSelectedNoticesActive(bool active) method will take the body shared by enable and disable, including the early return and the explanatory comment. A MoveSelectedNotice(int offset) method will take the body shared by the two move handlers, with -1 meaning up and 1 meaning down. The public-facing handlers keep their names and signatures, because the designer wires them as event handlers and may rely on them. Each handler becomes a one-line delegation.

I considered collapsing the move logic with a bounds check of the form "target below zero or at least Count, then return". That reads naturally, but it is not what the present code does. MoveNoticeUp only refuses when sel is exactly 0, and MoveNoticeDown only refuses when sel is exactly Count - 1. If the grid ever held a row index beyond the list, the current code would go on and throw from the indexer rather than return quietly. I do not want a refactor to turn an exception into a silent no-op. So the helper computes the guarded end explicitly: 0 when the offset is negative, otherwise Count - 1. It returns only when sel equals that edge, which reproduces both original conditions exactly. The check that Count is at most one stays in the same place, after the edge test, as in both originals.

A worked example for an up move: with four notices and row 3 selected, MoveNoticeUp today sees sel = 3, which is not 0, and a count of 4. It removes index 3, inserts it at 2, rebuilds, clears the selection and selects row 2. Under the new code, MoveSelectedNotice(-1) computes edge = 0 and sel = 3. It removes at 3, inserts at 3 + (-1) = 2, rebuilds and selects row 2. The result is the same.

A worked example for a down move at the end: with the same four notices and row 3 selected, MoveNoticeDown today compares 3 with 4 - 1 and returns without touching anything. The new code computes edge = 3 for offset 1, sees sel == edge, and returns at the same point.

The degenerate cases also line up. With a single notice and row 0 selected, the current down handler hits sel == Count - 1 == 0 and returns. The new code computes edge = 0 and returns too. The current up handler returns on sel == 0, and the new one does the same with edge = 0. With an empty list, a down move in the present code compares sel against -1, fails that test, and then returns on the Count <= 1 check. The helper follows the same path.

For enable and disable, the point I must keep is that an empty selection returns before the rebuild. A careless merge could move the RebuildNoticeGrid call outside the guard. That would reload the grid on every click with nothing selected and, as a side effect, drop the user's scroll position or selection. The helper therefore keeps the early return as its first statement and rebuilds only after the loop has run. The once-per-cell behaviour is also preserved, because the loop still walks noticeGrid.SelectedCells and not distinct rows. Activating the same notice twice is harmless today, and changing it is outside this task.

ToggleAllNotices and AddNoticeOption keep their bodies and only swap the trailing pair of calls for RebuildNoticeGrid. Their order of operations is unchanged: in both, the list is mutated first and the grid is rebuilt afterwards. The doc comment on MoveNoticeUp, with its example of index 3 reinserted at 2 and row 2 then selected, stays true because the delegation produces exactly that. The inline comment in MoveNoticeDown about the last item moves into the helper and is broadened to cover both directions. The header comment at the top of the file currently says that each handler calls LoadNoticeRows and ConfigureGridColumns. I will reword it so it names the shared rebuild routine while still stating which two calls it makes.

Nothing outside the settings handlers needs to change. BuildTableFieldMap, SaveSettings, ConfirmAndClose and Dispose are untouched, and so is MeasureLookupDuration. Other parts of MainForm probably call LoadNoticeRows and ConfigureGridColumns directly elsewhere. That remains fine, since the new method only wraps those calls and does not replace them. The new private method names should be checked against the other partial files of MainForm to make sure none of them already exists.

A test around this code should drive the form with a known list of notices and pin down several behaviours. Up from row 3 of four ends with that item at index 2 and row 2 selected. Down from the last row leaves the list and the selection untouched. Up from row 0 does the same. Enable and disable with nothing selected do not rebuild the grid. Enable and disable with cells selected in two rows set exactly those two notices active or inactive and leave the rest alone.

@@ -1,7 +1,7 @@
 /*
  * Backs the main form's start-up, exit, about and notice-settings handlers. Each notice handler
- * changes Configuration.NoticeOptions in place and then calls LoadNoticeRows and
- * ConfigureGridColumns to rebuild the grid, so the list and the grid rows stay in the same order.
+ * changes Configuration.NoticeOptions in place and then calls RebuildNoticeGrid, which runs
+ * LoadNoticeRows and ConfigureGridColumns, so the list and the grid rows stay in the same order.
  * SaveSettings copies the text boxes into Configuration, saves it through ConfigManager, sets
  * IsInitialized and closes the form. ConfirmAndClose reads that same IsInitialized flag when the
  * form is closing.
@@ -150,8 +150,7 @@
 
             Configuration.NoticeOptions.Add(setting);
 
-            LoadNoticeRows();
-            ConfigureGridColumns();
+            RebuildNoticeGrid();
         }
         /// <summary>
         /// Flips IsReady and applies it to every notice, so all notices end up in one shared state
@@ -166,10 +165,21 @@
                 ManageNoticeActivation(setting, IsReady);
             }
 
-            LoadNoticeRows();
-            ConfigureGridColumns();
+            RebuildNoticeGrid();
         }
         void EnableAllNotices(object sender, EventArgs e)
+        {
+            SetSelectedNoticesActive(true);
+        }
+        void DisableAllNotices(object sender, EventArgs e)
+        {
+            SetSelectedNoticesActive(false);
+        }
+        /// <summary>
+        /// Applies the given activation to the notice behind every selected cell, then rebuilds
+        /// the grid. Does nothing, not even the rebuild, when no cell is selected.
+        /// </summary>
+        void SetSelectedNoticesActive(bool active)
         {
             if (noticeGrid.SelectedCells.Count <= 0) return;
 
@@ -178,23 +188,10 @@
                 // Uses the grid row index directly as the list index, which relies on the grid
                 // rows matching NoticeOptions order. A row with several selected cells is visited
                 // once per cell.
-                ManageNoticeActivation(Configuration.NoticeOptions[noticeGrid.SelectedCells[i].RowIndex], true);
-            }
-
-            LoadNoticeRows();
-            ConfigureGridColumns();
-        }
-        void DisableAllNotices(object sender, EventArgs e)
-        {
-            if (noticeGrid.SelectedCells.Count <= 0) return;
-
-            for (int i = 0; i < noticeGrid.SelectedCells.Count; i++)
-            {
-                ManageNoticeActivation(Configuration.NoticeOptions[noticeGrid.SelectedCells[i].RowIndex], false);
-            }
-
-            LoadNoticeRows();
-            ConfigureGridColumns();
+                ManageNoticeActivation(Configuration.NoticeOptions[noticeGrid.SelectedCells[i].RowIndex], active);
+            }
+
+            RebuildNoticeGrid();
         }
         /// <summary>
         /// Runs the same contact lookup twice and collects the rows of the second result that are
@@ -231,11 +228,27 @@
         /// </summary>
         void MoveNoticeUp(object sender, EventArgs e)
         {
+            MoveSelectedNotice(-1);
+        }
+        void MoveNoticeDown(object sender, EventArgs e)
+        {
+            MoveSelectedNotice(1);
+        }
+        /// <summary>
+        /// Moves the notice in the first selected row by offset places (-1 up, 1 down), rebuilds
+        /// the grid and selects the row at the new position.
+        /// </summary>
+        void MoveSelectedNotice(int offset)
+        {
             if (noticeGrid.SelectedRows.Count <= 0) return;
 
             int sel = noticeGrid.SelectedRows[0].Index;
 
-            if (sel == 0)
+            // The first row cannot move up and the last item cannot move down, so sel + offset
+            // never steps past either end of the list.
+            int edge = offset < 0 ? 0 : Configuration.NoticeOptions.Count - 1;
+
+            if (sel == edge)
                 return;
 
             if (Configuration.NoticeOptions.Count <= 1) return;
@@ -243,36 +256,20 @@
             NoticeSettings buffer = Configuration.NoticeOptions[sel];
 
             Configuration.NoticeOptions.RemoveAt(sel);
-            Configuration.NoticeOptions.Insert(sel - 1, buffer);
-
+            Configuration.NoticeOptions.Insert(sel + offset, buffer);
+
+            RebuildNoticeGrid();
+
+            noticeGrid.ClearSelection();
+            noticeGrid.Rows[sel + offset].Selected = true;
+        }
+        /// <summary>
+        /// Reloads the notice rows from Configuration.NoticeOptions and reapplies the grid columns.
+        /// </summary>
+        void RebuildNoticeGrid()
+        {
             LoadNoticeRows();
             ConfigureGridColumns();
-
-            noticeGrid.ClearSelection();
-            noticeGrid.Rows[sel - 1].Selected = true;
-        }
-        void MoveNoticeDown(object sender, EventArgs e)
-        {
-            if (noticeGrid.SelectedRows.Count <= 0) return;
-
-            int sel = noticeGrid.SelectedRows[0].Index;
-
-            // The last item cannot move down, so sel + 1 never passes the end of the list.
-            if (sel == Configuration.NoticeOptions.Count - 1)
-                return;
-
-            if (Configuration.NoticeOptions.Count <= 1) return;
-
-            NoticeSettings buffer = Configuration.NoticeOptions[sel];
-
-            Configuration.NoticeOptions.RemoveAt(sel);
-            Configuration.NoticeOptions.Insert(sel + 1, buffer);
-
-            LoadNoticeRows();
-            ConfigureGridColumns();
-
-            noticeGrid.ClearSelection();
-            noticeGrid.Rows[sel + 1].Selected = true;
         }
         void HandleReserved(object sender, EventArgs e)
         {
